The spread-based order confirmation shows a measured spread only as a bare magnitude, such as "0.5", while the price it reports has already been moved up or down by that amount, depending on the order's quantity. Someone reading the sentence cannot tell from the label which way the spread was applied. We want an opt-in way to build this confirmation so the measured spread value carries its sign: "+" when the price moves up and "-" when it moves down. The default wording, the computed price and the user-spread label must stay exactly as they are today.

In `CollectParameters`, the SpreadMeasure kind builds its label by formatting `PriceSource.Value` with `{0:0.##########}`, followed by the translated measure name. Further down, a separate block works out the price. It takes `signCoef` from `advancedParams.Quantity == 10000 ? 1 : -1` and moves the last leg price by the value times that sign. The direction therefore feeds only into the price. The label always shows the raw value, so a downward move and an upward move produce the same label text.

Here is an example. Take measure Price, value 0.5 and last price 100. With Quantity 10000 the price becomes 100.5 and the label shows "0.5". With Quantity 5000 the price becomes 99.5 and the label still shows "0.5". With the new option turned on, the first case shows "+0.5" and the second shows "-0.5". The computed price stays 100.5 and 99.5.

The direction has to be known before the label is built. I am moving the `signCoef` computation to the top of `CollectParameters`, next to `price` and `spreadLabel`, and dropping the later declaration so it exists only once. It depends only on `Quantity`, so computing it earlier changes nothing about the price arithmetic. It is also cheap and harmless for the UserSpread kind and when `PriceSource` is null, because nothing reads it there.

For the signed format, I could multiply the value by `signCoef` and let the usual minus sign appear. However, the file casts `PriceSource.Value` to both double and decimal, so multiplying directly means committing to one of those types. Prefixing a "+" or "-" string is also wrong, because a negative value would come out as "--0.5". Custom format sections avoid both problems. For an upward move I use `+0.##########;-0.##########;0`. For a downward move I swap the literals, so a positive value prints with "-" and a negative value prints with "+". When an explicit negative section is given, .NET adds no sign of its own, so the section literal is the only sign shown. For example, value -0.5 with a downward move really raises the price by 0.5, and it shows as "+0.5", which matches the price. A zero value shows as "0" in both directions. A null `Value` goes through `String.Format` as an empty string, just as it does today.

The option is chosen at construction. I am adding a second constructor that takes a boolean and storing it in a readonly field. The existing one-argument constructor chains to it with false. I prefer an overload to an optional parameter because the existing signature stays as it is for anything already compiled against it. `OrderConfirmation` creates this class with just the order details, so that path keeps the current unsigned label.

When the option is off, the format string is exactly the current `{0:0.##########}`, so the label text does not change. The UserSpread branch is not touched. The price block still uses the same `signCoef` values in all three measure cases. `BuildConfirmationText` keeps appending the label with its leading space as before. The existing comment about ten decimals and no trailing zeros stays true. I am adding a short comment inside the SpreadMeasure branch to describe the signed form, and replacing the moved comment about Quantity with a pointer to where `signCoef` is now set.

One more thing still needs checking. The translated "UsingCustomSpread" template probably puts its first argument straight into the text. If some language wraps it in its own sign or parentheses, the signed form could read oddly there. That is a reason to keep the option off by default.

Tests should check these cases: both directions with positive, negative and zero values when the option is on; the default constructor producing "0.5" where it did before; the UserSpread label and the missing-PriceSource case staying unchanged; and the Price parameter being identical with the option on and off for each measure.

@@ -23,9 +23,21 @@
         /// <summary>Initializes a new instance of the <see cref="SpreadOrderConfirmation"/> class.</summary>
         /// <param name="orderTypeAdvancedParams">The order type advanced parameters.</param>
         public SpreadOrderConfirmation(OrderDetails orderTypeAdvancedParams)
+            : this(orderTypeAdvancedParams, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="SpreadOrderConfirmation"/> class.</summary>
+        /// <param name="orderTypeAdvancedParams">The order type advanced parameters.</param>
+        /// <param name="showSpreadDirection">Whether the measured spread value is shown signed by the direction the price moves.</param>
+        public SpreadOrderConfirmation(OrderDetails orderTypeAdvancedParams, bool showSpreadDirection)
             : base(orderTypeAdvancedParams)
         {
+            this.showSpreadDirection = showSpreadDirection;
         }
+
+        /// <summary>Whether the measured spread value is shown signed by the direction the price moves.</summary>
+        private readonly bool showSpreadDirection;
 
         /// <summary>Returns part of the order confirmation concerning order type.</summary>
         /// <returns>The part of the order confirmation concerning order type.</returns>
@@ -64,6 +76,9 @@
         {
             var price = advancedParams.Symbol;
             var spreadLabel = string.Empty;
+            // A Quantity of exactly 10000 moves the price up, and any other quantity moves it
+            // down.
+            var signCoef = advancedParams.Quantity == 10000 ? 1 : -1;
             // With no PriceSource, the label stays empty and the price stays the Symbol text.
             if (advancedParams.PriceSource != null)
             {
@@ -73,7 +88,15 @@
                 if (advancedParams.PriceSource.Kind == SpreadSettings.SpreadType.UserSpread)
                     spreadLabel = Localization2.Translate("screen.closePosition.manual.Confirm.UsingUsersSpreadPlan");
                 else if (advancedParams.PriceSource.Kind == SpreadSettings.SpreadType.SpreadMeasure)
-                    spreadLabel = Localization2.TranslateWithParams("screen.closePosition.manual.Confirm.UsingCustomSpread", new[] { string.Format("{0:0.##########}", advancedParams.PriceSource.Value), Localization2.Translate(@"controls.SpreadControl.SpreadMeasure." + advancedParams.PriceSource.Measure.ToString()) }, null);
+                {
+                    // With showSpreadDirection the value carries the sign of the move it causes:
+                    // + when the price goes up and - when it goes down, so 0.5 on a downward move
+                    // shows as -0.5 and -0.5 on a downward move shows as +0.5.
+                    var valueFormat = !showSpreadDirection ? "{0:0.##########}"
+                        : signCoef > 0 ? "{0:+0.##########;-0.##########;0}"
+                        : "{0:-0.##########;+0.##########;0}";
+                    spreadLabel = Localization2.TranslateWithParams("screen.closePosition.manual.Confirm.UsingCustomSpread", new[] { string.Format(valueFormat, advancedParams.PriceSource.Value), Localization2.Translate(@"controls.SpreadControl.SpreadMeasure." + advancedParams.PriceSource.Measure.ToString()) }, null);
+                }
             }
 
             // Only the SpreadMeasure kind recomputes the price; UserSpread keeps the Symbol text.
@@ -83,9 +106,7 @@
                 // A missing Price property value counts as 0, so the computation then starts from
                 // zero.
                 var lastPrice = ltStruct.Value == null ? 0 : (double)ltStruct.Value;
-                // A Quantity of exactly 10000 moves the price up, and any other quantity moves it
-                // down.
-                var signCoef = advancedParams.Quantity == 10000 ? 1 : -1;
+                // signCoef, set above from Quantity, gives the direction of the move.
                 double calculatedPrice;
                 switch (advancedParams.PriceSource.Measure)
                 {
